The email file endpoint can only fetch one email per call. A migration that needs many has to write its own loop, drop repeated Ids itself, and cannot avoid a download attempt with a null URL when an email has no download record.

Callers should be able to pass a set of email Ids and receive each file as soon as it is fetched, before the next one starts. Every distinct Id should be reported once, in order, with null where nothing was found. Errors and cancellation should end the run. Single downloads must behave as they do today.

Today `DownloadAsync` takes one nullable email Id, asks the server for a download record through `GetDownloadUriAsync`, and passes `DownloadUri?.Url` to `DownloadUriAsync`. That makes two requests per email, the second going to whatever URL the server returned. Nothing in the endpoint works on more than one email, although the program is a migrator and its API client exposes this endpoint as the `EmailFile` property. Code that moves a mailbox probably ends up writing the same loop around `DownloadAsync`.

That loop has two awkward spots. The comment in `DownloadAsync` says outright that a missing download record still reaches the download call with a null URL. The documentation promises null for an email that is not found, but whether that holds depends on what the inherited `DownloadUriAsync` does with null, which still has to be checked. For one email that is a detail; for a long run I want "not found" settled before any second request, because one absent email should not put the rest at risk.

The other spot is who holds the files. The obvious batch signature returns a dictionary or list of `TemporaryFile`. I decide against it: all the files would exist at once, and if the fortieth email throws, the thirty-nine already fetched are lost inside the method with nobody able to clean them up. An async stream would avoid that, but it depends on a target framework that I would have to confirm. A callback needs only `Func` and `Task`, and it hands each file over before the next lookup begins.

So I add `DownloadEachAsync`, taking the Ids, a callback and a token. The callback receives the Id and a nullable file, and is awaited before the loop continues. Null means that no file was found, the same convention `DownloadAsync` documents. I prefer this to returning a list of missing Ids at the end, since such a list would vanish whenever an exception cuts the run short, whereas a callback has already reported everything up to that point.

The per-email work goes into a private helper, `DownloadIfFoundAsync`. It calls the existing `GetDownloadUriAsync`, and only when the record and its `Url` are both present does it call `DownloadUriAsync`. I leave the body of `DownloadAsync` alone instead of routing it through the helper. Doing so would change what it does for a null URL, and if the inherited method throws there, existing callers would suddenly get null instead.

Take the Ids 7, 8 and 7 again, where 8 has no download record. With the present code a caller loops three times: 7 is looked up and downloaded twice, and for 8 `DownloadUriAsync` is called with null. With the new method the callback runs twice, first with 7 and its file, then with 8 and null. Email 7 costs one lookup and one download, and email 8 costs one lookup only. A direct `DownloadAsync(8)` still passes null on, exactly as now.

Repeated Ids are dropped with `Distinct`, which yields them in order of first appearance. An empty sequence completes without calling anything. The parameter is a sequence of `long`, not `long?`: a null Id could only ever be reported as not found, and the callback could not tell which email was meant. A caller with nullable Ids filters them first.

Exceptions from the lookup, the download or the callback are not caught. Swallowing a connectivity failure would make it look like a missing email, which is the worst outcome in a migration. Since files are handed over one by one, the caller knows how far the run got and can resume with the remaining Ids. The token goes to both requests and is also checked before each email, so cancelling during a callback stops the run before another lookup is sent. The three namespaces I need, `System`, `System.Collections.Generic` and `System.Linq`, are all in the standard library.

Tests should pin down the 7, 8, 7 case: two callbacks in that order, null for 8, and no download request for it. Another should make the second of three lookups fail and check that the first file was already delivered, the exception surfaces and the third Id is never requested. A third should cancel the token inside the first callback and expect an `OperationCanceledException` with no further lookup. One more should check that the callback finishes before the next lookup starts, since that ordering is what keeps the run down to one file in flight.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -5,12 +8,12 @@
 namespace UniversalMigrator.Connectivity.LexWorkplace.Endpoints;
 
 /// <summary>
-/// Endpoint to access email files.
+/// Endpoint to access email files, either one at a time or several in one run.
 /// </summary>
 public class EmailFileEndpoint : Endpoint
 {
 	/// <summary>
-	/// Gets a temporary binary file.
+	/// Gets a temporary binary file for one email. Use <see cref="DownloadEachAsync"/> for several.
 	/// </summary>
 	/// <param name="EmailId">The Lex Id of the email.</param>
 	/// <param name="Token">Cancellation token.</param>
@@ -25,6 +28,34 @@
 		// The file comes from the URL the server returned, not from the API host, so it takes a
 		// second request.
 		return await DownloadUriAsync(DownloadUri?.Url, Token);
+	}
+
+	/// <summary>
+	/// Gets the temporary binary files of several emails, one after the other.
+	/// </summary>
+	/// <remarks>
+	/// Each file is handed over before the next email is looked up, and belongs to the callback from
+	/// then on. An exception ends the run; files handed over before it are not affected.
+	/// </remarks>
+	/// <param name="EmailIds">The Lex Ids of the emails. Repeated Ids are handled once.</param>
+	/// <param name="OnFileAsync">
+	/// Awaited once per email with its Id and its file, or null if not found.
+	/// </param>
+	/// <param name="Token">Cancellation token.</param>
+	/// <exception cref="ConnectivityException">If there is a connectivity error.</exception>
+	/// <exception cref="LexWorkplaceStatusException">If there is a status error.</exception>
+	/// <exception cref="OperationCanceledException">If the run is cancelled.</exception>
+	public async Task DownloadEachAsync(IEnumerable<long> EmailIds, Func<long, TemporaryFile?, Task> OnFileAsync,
+		CancellationToken Token = default)
+	{
+		foreach (long EmailId in EmailIds.Distinct())
+		{
+			// The callback may have taken a while, so check before starting on another email.
+			Token.ThrowIfCancellationRequested();
+
+			TemporaryFile? EmailFile = await DownloadIfFoundAsync(EmailId, Token);
+			await OnFileAsync(EmailId, EmailFile);
+		}
 	}
 
 	/// <summary>
@@ -77,4 +108,20 @@
 
 		return Result;
 	}
+
+	/// <summary>
+	/// Gets the file of an email, or null without a download request if there is no URL for it.
+	/// </summary>
+	private async Task<TemporaryFile?> DownloadIfFoundAsync(long EmailId, CancellationToken Token)
+	{
+		TemporaryFile? EmailFile = null;
+		EmailVersionDownloadJson? DownloadUri = await GetDownloadUriAsync(EmailId, Token);
+
+		if (DownloadUri?.Url is not null)
+		{
+			EmailFile = await DownloadUriAsync(DownloadUri.Url, Token);
+		}
+
+		return EmailFile;
+	}
 }
